The slide that waits for the cancel gesture only advances while both mouse buttons are held. On touch screens there is no right button, so players get stuck there. Holding several fingers should also count, with the finger count adjustable and able to be switched off.

In Update, the page-11 check advances only when Input.GetMouseButton(0) and Input.GetMouseButton(1) are both true and Tutorial_Static.selectedCell is 5. Touch input can at most stand in for the left button, so on a phone or tablet the second condition never holds. The tutorial then sits on that slide for good, because nothing else moves past it.

I want a touch equivalent that sits beside the mouse check without replacing it. The existing two-button condition already lives inline in Update, but spelling out a touch loop there would bury the page logic. So I move the gesture test into a small private helper that Update calls. The helper returns true at once when both mouse buttons are down. Otherwise it counts the touches whose phase is neither Ended nor Canceled and compares that count with a new public serialized int. The default is 2, which matches "two buttons at once". A value of 0 or less disables the touch path and restores the mouse-only behaviour. Making it a field rather than a constant lets a scene tune it, and scenes that set TS and newTS by name are unaffected because the new field simply keeps its default.

Counting by phase rather than trusting Input.touchCount alone matters. A finger that was just lifted still shows up in the frame it ends, and I do not want a quick double tap to pass. The selectedCell == 5 condition stays as it is, so the gesture still has to be made over the right cell.

Some examples at page 11 with selectedCell 5. With two fingers resting and no mouse, the present lines see GetMouseButton(1) as false and never advance; the new lines count 2 held touches and advance. With one finger only, emulated as the left button, it does not advance before or after, since 1 is less than 2. With cancelTouches set to 0, only the two-button mouse hold advances, exactly as today. A test should pin down both the two-finger case and the disabled case, and check that a touch in the Ended phase is not counted.

@@ -14,6 +14,22 @@
 	public Tutorial_Controller TC;
 	public Tutorial_Settings[] TS;
 	public Tutorial_Settings newTS;
+	// Number of fingers that must rest on the screen to count as the cancel gesture on touch
+	// devices, where there is no right mouse button. Zero or less turns the touch gesture off.
+	public int cancelTouches = 2;
+
+	// True while the cancel gesture is held: both mouse buttons, or at least cancelTouches
+	// fingers that have not been lifted.
+	bool fCancelHeld () {
+		if (Input.GetMouseButton(0) && Input.GetMouseButton(1)) return true;
+		if (cancelTouches <= 0) return false;
+		int held = 0;
+		for (int i = 0; i < Input.touchCount; i++) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) held++;
+		}
+		return held >= cancelTouches;
+	}
 
 	void Start () {
 		// Shifts slides 9–18 up one place and puts newTS at 9; TS needs at least 20 entries, and
@@ -39,8 +55,9 @@
 		if (TC.page == 9 && Tutorial_Static.paintedPoints >= 1) {
 			fNextSlide();
 		}
-		// Advances while both mouse buttons are held and selectedCell is 5.
-		if (TC.page == 11 && Input.GetMouseButton(0) && Input.GetMouseButton(1) &&
+		// Advances while the cancel gesture is held (both mouse buttons, or cancelTouches
+		// fingers on touch screens) and selectedCell is 5.
+		if (TC.page == 11 && fCancelHeld() &&
 			Tutorial_Static.selectedCell == 5) {
 			fNextSlide();
 		}
